Temperature conversion has no support for Rankine, unit code 34. A value carrying that code is treated as if it were already Celsius, and a request for a result in Rankine returns the Celsius figure untouched, so the number looks plausible but is wrong. Please make Rankine a full unit in both directions, alongside Fahrenheit and Kelvin, for readings as well as for temperature differences, and give its code a public name like the other units have. Results for the existing units, and the pass-through of codes that are not handled, must stay as they are.

The conversion works in two stages: the input is brought to a Celsius base according to `oldUnit`, and that base is then turned into `newUnit`. The `absolute` flag decides whether zero-point offsets take part. The named codes are 32, 33, 35 and 37, and the summary says that any other code passes through unchanged on either side. Code 34 sits in the gap between Fahrenheit and Kelvin, and in the usual table of process unit codes it stands for Rankine. At present it has no name and no conversion here.

Passing through is reasonable for Celsius, because that is the base, and tolerable for Ohm, which is no temperature scale. For Rankine it is simply wrong. Take the boiling point of water, 671.67 in Rankine, with Kelvin as the target and `absolute` true. Today 671.67 is taken as Celsius, the offset 273.15 is added, and the caller gets 944.82. The right answer is 373.15. Nothing signals the mistake, since the result is an ordinary float.

The output side has the same hole. The device model passes the current unit code straight in as the target, and one dependency converts a maximum of 360 from Celsius this way. With 34 as the target, that comes back as 360 today, although it should be 360 * 1.8 + 491.67, which is 1139.67. A range limit that is off by that much would probably reject or accept the wrong user input, so covering only one direction would not be enough.

Rankine shares its degree size with Fahrenheit and its zero with Kelvin. That gives two possible routes: treat it as Fahrenheit shifted by 459.67, or relate it directly to Celsius through the ice point at 491.67. I choose the second, because the method already pivots on Celsius and each unit has one branch per side. A reading becomes `(oldValue - RankineOffset) / 1.8f` on the way in and `baseValue * 1.8f + RankineOffset` on the way out. A special path between Fahrenheit and Rankine would save a little rounding, but it would break the simple two-stage shape for no practical gain.

For differences only the scale matters, so the offset must stay out when `absolute` is false. A span of 18 Rankine degrees is 10 Celsius degrees; today it comes back as 18, and with the new branch it is 18 / 1.8, which is 10. Going the other way, 10 Celsius degrees become 18. A span converted between Fahrenheit and Rankine keeps its size, because the division and the multiplication by 1.8 cancel, whereas today such a span is scaled on one side only.

The ice point is needed on both sides, and the two uses have to agree exactly or a round trip drifts. I therefore keep it in one private constant, `RankineOffset`, with a comment saying what it is. The unit code itself is public and a `uint`, called `Rankine`, in numeric order after `Fahrenheit`. Other files cast these constants to `Byte` in case labels, and 34 fits that use as well. None of the existing constants changes its name or value.

A few edge cases deserve thought. Zero Kelvin must give zero Rankine: the base is -273.15, times 1.8 is -491.67, and the offset brings it back to zero apart from float rounding. Converting Rankine to Rankine now goes through the base, so the last digit can differ from the input, where today the value returns untouched; Fahrenheit to Fahrenheit already goes through the same kind of scaling. An Ohm value sent to Rankine is treated as a Celsius base, which matches how an Ohm value sent to Fahrenheit is handled, so I leave that alone.

The only results that move are those where 34 appears as source or target. The new branches test for that code alone and stand in front of the Kelvin ones, so every other code reaches the same comparisons as before. The summary and the header comment both need to mention the new unit, since the units and offsets they list would otherwise be incomplete. The places that switch on the unit code for sensor limits and offsets name only the four existing units, so they probably need a Rankine case of their own before a device can be fully operated in it; that still has to be checked separately.

Tests should pin both directions and both modes: 671.67 Rankine to 373.15 Kelvin and to 212 Fahrenheit as readings, 0 Celsius to 491.67 Rankine, 0 Kelvin to 0 Rankine, and differences of 18 Rankine to 10 Celsius and back. Three decimals, the precision existing difference checks use, is sensible for the small values; readings in the hundreds should allow a little more room for float rounding. The existing cases should pass without being touched.

@@ -1,7 +1,7 @@
 /*
  * Converts temperature values between unit codes: unitValueCalculation turns the input into a
- * Celsius base and then into the target unit, with the Celsius, Fahrenheit, Kelvin and Ohm codes
- * kept as constants.
+ * Celsius base and then into the target unit, with the Celsius, Fahrenheit, Rankine, Kelvin and
+ * Ohm codes kept as constants.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -11,15 +11,22 @@
 
         public const uint Celsius = 32;
         public const uint Fahrenheit = 33;
+        public const uint Rankine = 34;
         public const uint Kelvin = 35;
         public const uint Ohm = 37;
+
+        // Reading in Rankine at 0 degrees Celsius. Used in both directions, so that a value
+        // converted to Rankine and back returns to where it started.
+        private const float RankineOffset = 491.67f;
 
         #endregion
 
         /// <summary>
-        /// With absolute set to true, the offsets 32 and 273.15 are applied, so readings convert;
-        /// with false, values are only scaled, so differences convert. Any other code, including
-        /// Celsius and Ohm, passes through unchanged on either side.
+        /// Converts between Celsius, Fahrenheit, Rankine and Kelvin.
+        /// With absolute set to true, the offsets 32 (Fahrenheit), 491.67 (Rankine) and 273.15
+        /// (Kelvin) are applied, so readings convert; with false, values are only scaled, so
+        /// differences convert. A difference in Rankine has the same size as one in Fahrenheit.
+        /// Any other code, including Celsius and Ohm, passes through unchanged on either side.
         /// </summary>
         public static float unitValueCalculation(uint oldUnit, uint newUnit, float oldValue, bool absolute)
         {
@@ -32,6 +39,18 @@
                 if (absolute)
                 {
                     baseValue = (oldValue - 32) / 1.8f;
+                }
+                else
+                {
+                    baseValue = oldValue / 1.8f;
+                }
+            }
+            else if (oldUnit == calcUnit.Rankine)
+            {
+                // Example, absolute: 671.67 in Rankine gives (671.67 - 491.67) / 1.8 = 100.
+                if (absolute)
+                {
+                    baseValue = (oldValue - RankineOffset) / 1.8f;
                 }
                 else
                 {
@@ -65,6 +84,18 @@
                     return baseValue * 1.8f;
                 }
             }
+            else if (newUnit == calcUnit.Rankine)
+            {
+                // Example, absolute: a base of 100 gives 100 * 1.8 + 491.67 = 671.67.
+                if (absolute)
+                {
+                    return baseValue * 1.8f + RankineOffset;
+                }
+                else
+                {
+                    return baseValue * 1.8f;
+                }
+            }
             else if (newUnit == calcUnit.Kelvin)
             {
                 if (absolute)
